When a task changes status, the null check and the call on StatusChanged read the event field twice. The dispatcher unsubscribes from task events, and tasks run on their own threads. If the last handler is removed between those two reads, the task thread can hit a null delegate, for example while reporting an error. Status notification should read its subscribers only once, in one shared path, with no change to what handlers receive.

Today ChangeStatus sets Status and then calls the public DropStatusChangedMessage with itself. That method builds a TaskEvent from whatever task it is given. It then checks StatusChanged for null and invokes StatusChanged again. Those are two separate reads of the event's backing delegate. Tasks such as TCPTask call ChangeStatus from inside Execute, which probably runs on the ThreadReport thread. Meanwhile the dispatcher detaches itself with StatusChanged -= OnTaskStatusChanged, which probably happens on the dispatcher's own thread. If the only handler is removed after the null check but before the call, the second read returns null. The task thread then throws a NullReferenceException in the middle of reporting a status. In TCPTask that can happen inside its catch block, while it is setting ERROR.

I want every raise to go through one private helper. The helper copies StatusChanged into a local EventHandler<TaskEvent>, tests that local for null and invokes it with this as sender. ChangeStatus calls the helper directly with a TaskEvent built from this. DropStatusChangedMessage stays public with the same signature and the same sender-is-this behaviour, because outside code may call it. It now only wraps its argument and hands it on. I considered just patching DropStatusChangedMessage in place. I prefer a single raise path, because it keeps ChangeStatus from depending on a public method whose argument may differ from the sender. I am not making the helper protected virtual either. No subclass needs to hook the event today, and I don't want to widen the surface.

Here is an example with one subscriber. Under the current lines, ChangeStatus(ReportStatus.ERROR) sets Status to ERROR and calls the handler with sender this and a TaskEvent wrapping this. Under the new lines the result is identical. Now take the race: the handler is removed between the check and the call. Currently the second read of StatusChanged is null and the call throws. With the snapshot, the local still holds the old delegate, so the dispatcher gets one last, late notification and nothing throws. I still have to check that OnTaskStatusChanged tolerates a call that arrives just after it unsubscribed. It most likely only relays to its own listeners, so that should be harmless. With no subscribers at all, both versions simply set Status and return. The TaskEvent is still created either way, as before.

The doc comment on ChangeStatus claims that only this method raises StatusChanged. That is not true even now, since DropStatusChangedMessage raises it too. I'll reword it to say what ChangeStatus does, and keep the part about direct assignment to Status being silent. The comment on DropStatusChangedMessage about the sender always being this task remains accurate.

A test should pin down four things. ChangeStatus with no handler sets Status and does not throw. With a handler, sender is the task and the event wraps the task. DropStatusChangedMessage(otherTask) still sends this as sender and wraps otherTask. A handler that unsubscribes itself during the call must not break later ChangeStatus calls.

@@ -55,13 +55,13 @@
         }
 
         /// <summary>
-        /// Only this method raises StatusChanged; assigning Status directly changes the value
-        /// silently.
+        /// Sets Status and raises StatusChanged for this task; assigning Status directly changes
+        /// the value silently.
         /// </summary>
         public void ChangeStatus(ReportStatus reportStatus)
         {
             Status = reportStatus;
-            DropStatusChangedMessage(this);
+            RaiseStatusChanged(new TaskEvent(this));
         }
 
         /// <summary>
@@ -152,10 +152,19 @@
         /// </summary>
         public void DropStatusChangedMessage(ITask task)
         {
-            TaskEvent args = new TaskEvent(task);
-            if (StatusChanged != null)
+            RaiseStatusChanged(new TaskEvent(task));
+        }
+
+        /// <summary>
+        /// Reads the subscribers once, so a handler removed on another thread between the check
+        /// and the call cannot leave a null delegate to invoke. The sender is always this task.
+        /// </summary>
+        private void RaiseStatusChanged(TaskEvent args)
+        {
+            EventHandler<TaskEvent> handler = StatusChanged;
+            if (handler != null)
             {
-                StatusChanged(this, args);
+                handler(this, args);
             }
         }
     }
